The contract for files on a device puts harmless operations and destructive ones in one interface. Code that only reads a file, checks that it exists or asks for its size must depend on a type that can also overwrite and delete on the device, and nothing in a signature says which is meant. We want consumers to be able to declare that they only inspect a device, with the compiler holding them to it. Changing and listing the current directory count as inspecting. Existing consumers and the existing implementation must keep compiling untouched, and the registered service must stay the same one.

IDeviceFileServices is one flat interface. GetFileSize is followed directly by WriteFile and DeleteFile, then comes the existence check, and DeleteDirectory sits between the directory listing and GetDirectorySize. Everything carries equal weight, so a method that takes an IDeviceFileServices parameter tells its reader nothing about whether the device will look the same afterwards. For an engineering tool talking to real controllers, that is the most important thing a signature could say.

The need is real in the program. The application upload code checks for a file and reads data back, the platform identification reads a single file, and the module handler asks for a file size. The download code is different: it writes files and deletes a directory. The first group is handed the same destructive capability as the second only because there is no narrower type to ask for.

I split along that line. A new IDeviceFileReader holds the operations that leave the stored content alone, and IDeviceFileServices derives from it and declares just WriteFile, DeleteFile and DeleteDirectory. Inheritance matters here: whoever holds an IDeviceFileServices still has every operation on it and can pass it wherever an IDeviceFileReader is expected, with no cast and no adapter. Two unrelated interfaces would force consumers that both read and write to carry two references.

The other obvious cut is files against directories, since the member names suggest it. I reject it because both halves would still mix reading with deleting: DeleteFile would sit beside GetFileSize, and DeleteDirectory beside GetDirectorySize. The signature would become narrower without becoming any safer. I also do not want a separate write-only contract, because the download code reads and measures as well as writes, so nobody would have a clear use for it.

Take a helper that receives the service as a parameter and calls DeleteFile(connection, "config.bin") by mistake, although it is only meant to read. With the parameter typed IDeviceFileServices this compiles now, and it goes on compiling afterwards, because that type keeps the member. Once the helper's parameter is typed IDeviceFileReader, the same call is a compile error, since DeleteFile is not declared there. A call such as ReadFile(connection, path, null) on an IDeviceFileServices variable, which the download code makes, resolves through the base interface and has the same signature and result type as before.

The class that implements the service does so with ordinary public methods, so it satisfies inherited members exactly as it satisfies declared ones and needs no new code. I keep the signatures of the three modifying members and their documentation word for word. The Service attribute stays on IDeviceFileServices alone. Marking the reader as well would probably make the service infrastructure look for a second registration that nobody provides, so consumers keep obtaining the full service and narrow it when they hand it on.

ChangeCurrentDirectory is the one borderline member. It changes state, but the state is the current position, not a file. ReadDirectory takes only a connection and lists whatever directory is current, so a reader without ChangeCurrentDirectory could list just one place. It therefore belongs on the reading side, and its summary should say why: it selects what ReadDirectory lists and modifies nothing stored. It still has to be checked that the implementation honours this, for instance that it does not create a missing directory, though that is probably the case already.

Two consequences deserve care. Reflection over an interface type does not return inherited members, so anything that enumerates the methods of IDeviceFileServices directly will find only the three it declares itself. If the service infrastructure builds proxies that way, it has to walk the base interfaces too, and that is worth checking before release. Also, the moved members now belong to another type in the assembly's metadata, so assemblies that consume this contract should be rebuilt together with it rather than mixed with older builds. At source level nothing has to change.

There is no runtime logic here, so tests should pin the shape of the contract. One should assert that IDeviceFileReader is assignable from IDeviceFileServices, and that WriteFile, DeleteFile and DeleteDirectory are absent from the reader. Another should check that the Service attribute is present on IDeviceFileServices and not on the reader. A third can resolve the service as today, pass it to a method that accepts only the reader, and confirm that a read through either type reaches the same object. Narrowing the parameters of the upload and identification code can follow separately, one consumer at a time.

@@ -5,10 +5,9 @@
   using Lanrovel.Engineering.Infrastructure.ProgressNotification;
 
   /// <summary>
-  /// A service for operations with files on a device.
+  /// Read access to the files and directories on a device; no member modifies what is stored there.
   /// </summary>
-  [Service]
-  public interface IDeviceFileServices
+  public interface IDeviceFileReader
   {
     /// <summary>
     /// Reads the specified files from the connection.
@@ -28,6 +27,44 @@
     IResult<uint> GetFileSize(IConnection connection, string path);
 
     /// <summary>
+    /// Determines whether the specified file exists on the connection.
+    /// </summary>
+    /// <param name="connection">The connection.</param>
+    /// <param name="path">The path to the file to check.</param>
+    /// <returns>The result of the operation.</returns>
+    IResult<bool> FileExists(IConnection connection, string path);
+
+    /// <summary>
+    /// Changes the current directory that <see cref="ReadDirectory"/> lists; nothing stored on the device is modified.
+    /// </summary>
+    /// <param name="connection">The connection to work with.</param>
+    /// <param name="directoryName">The directory path.</param>
+    /// <returns>A result.</returns>
+    IResult ChangeCurrentDirectory(IConnection connection, string directoryName);
+
+    /// <summary>
+    /// Lists the current directory.
+    /// </summary>
+    /// <param name="connection">The connection to work with.</param>
+    /// <returns>A result object with the directory content (as a JSON array string).</returns>
+    IResult<string> ReadDirectory(IConnection connection);
+
+    /// <summary>
+    /// Gets the size of the specified directory.
+    /// </summary>
+    /// <param name="connection">The connection to work with.</param>
+    /// <param name="path">The path to the directory to calculate the size of.</param>
+    /// <returns>A result object with DirectorySize and FreeSpace in bytes.</returns>
+    DirectorySizeInfoResult GetDirectorySize(IConnection connection, string path);
+  }
+
+  /// <summary>
+  /// A service for operations with files on a device, including those that modify the stored content.
+  /// </summary>
+  [Service]
+  public interface IDeviceFileServices : IDeviceFileReader
+  {
+    /// <summary>
     /// Writes the specified file to the connection.
     /// </summary>
     /// <param name="connection">The connection to write to.</param>
@@ -46,42 +83,11 @@
     IResult DeleteFile(IConnection connection, string path);
 
     /// <summary>
-    /// Determines whether the specified file exists on the connection.
-    /// </summary>
-    /// <param name="connection">The connection.</param>
-    /// <param name="path">The path to the file to check.</param>
-    /// <returns>The result of the operation.</returns>
-    IResult<bool> FileExists(IConnection connection, string path);
-
-    /// <summary>
-    /// Changes the current directory.
-    /// </summary>
-    /// <param name="connection">The connection to work with.</param>
-    /// <param name="directoryName">The directory path.</param>
-    /// <returns>A result.</returns>
-    IResult ChangeCurrentDirectory(IConnection connection, string directoryName);
-
-    /// <summary>
-    /// Lists the current directory.
-    /// </summary>
-    /// <param name="connection">The connection to work with.</param>
-    /// <returns>A result object with the directory content (as a JSON array string).</returns>
-    IResult<string> ReadDirectory(IConnection connection);
-
-    /// <summary>
     /// Deletes the specified directory on the connection.
     /// </summary>
     /// <param name="connection">The connection to delete the directory on.</param>
     /// <param name="path">The path to the directory to delete.</param>
     /// <returns>A success or error result.</returns>
     IResult DeleteDirectory(IConnection connection, string path);
-
-    /// <summary>
-    /// Gets the size of the specified directory.
-    /// </summary>
-    /// <param name="connection">The connection to work with.</param>
-    /// <param name="path">The path to the directory to calculate the size of.</param>
-    /// <returns>A result object with DirectorySize and FreeSpace in bytes.</returns>
-    DirectorySizeInfoResult GetDirectorySize(IConnection connection, string path);
   }
 }
